When a part quantity on a service work order exceeds stock on hand and the user declines to order the shortfall, the quantity drops to zero, even if some items are available. The user must then re-enter the smaller number by hand. After declining, let them keep just the quantity in stock. Zero should remain the result if they refuse that too, or if nothing is in stock.

The stock check compares qoh with qtyRequested and, when stock is short, asks through ShowOverCommitmentWarning whether the remainder should be ordered. If the answer is no, the row's Quantity becomes 0.0m whatever qoh is. Declining an order and wanting no parts at all are different decisions, but the present branch treats them as one. Someone who wants to use what is on the shelf and order nothing has to remember the figure from the warning and type it in again.

I want a follow-up question in the declined branch, asked only when qoh is above zero. If the user accepts, qoh is written to the same Quantity cell; otherwise the cell gets 0.0m as it does now. Turning the existing warning into a three-way box would save a click, but ShowOverCommitmentWarning is also used as a yes/no condition by the parts grid code elsewhere in the form, called there with 0 available and 1 requested. Changing its result or its buttons would disturb that use for no gain, so a separate prompt with its own boolean answer is safer.

Take 3 in stock and 5 requested. Today, yes moves 2 to the request and no leaves Quantity at 0. With the new question, yes still moves 2, while no leads to an offer of 3: accepting it gives a Quantity of 3, and refusing gives 0. With 0 in stock and 5 requested, declining still gives 0 straight away, because there is nothing to offer. The test is qoh > 0 and not a comparison with zero for inequality, so a negative stock figure, should one ever occur, can never end up as the row's quantity.

The new prompt makes No its default button. A user who presses Enter through it therefore lands on zero, the same value that declining gives today, and keeping the available stock is always a deliberate choice. The extra question is the one thing existing users will notice, and it appears only after they decline with some stock on hand. The method summary and the worked example beside the comparison both describe declining as simply zeroing the row, so both need to be brought into line. The wording goes through GetLocalizedText like other messages; how that lookup treats a text with no translation yet still has to be checked, and translations will probably need to be added for it.

A test should pin down four outcomes for the declined branch: 3 against 5 with the offer accepted gives 3, the same figures with the offer refused give 0, zero stock gives 0 without a second question, and negative stock does likewise. It should also confirm that agreeing to order the shortfall never brings up the new question, and that a request equal to stock raises no prompt at all, since the outer condition is a strict less-than. Message boxes make this awkward to automate, so a manual pass through the grid is probably the realistic route.

@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// Runs when a quantity is committed on a service work order with inventory enabled. If
-		/// stock on hand falls short, the user chooses between zeroing the quantity and sending the
-		/// shortfall to the part request grid.
+		/// stock on hand falls short, the user chooses between sending the shortfall to the part
+		/// request grid, keeping only the quantity in stock, and zeroing the quantity.
 		/// </summary>
 		private void _gridPart_BeforeCellDeactivateQOHTest_for_services(Infragistics.Win.UltraWinGrid.CellEventArgs e, decimal qtyRequested)
 		{
@@ -42,14 +42,19 @@
 				//fetch info and check quantity
 				decimal qoh = PartByWarehouseInventoryValuesFetcher.GetItem((Guid)e.Cell.Row.Cells["PartID"].Value, (Guid)e.Cell.Row.Cells["Rate"].Value).QuantityOnHand;
 				// For example, with qoh 3 and 5 requested, the warning reads "Only 3 … remaining
-				// 2"; Yes moves 2 to the request, and No sets Quantity to 0.
+				// 2"; Yes moves 2 to the request, and No leads to an offer to keep 3 on the row.
+				// Refusing that offer as well sets Quantity to 0.
 				if (qoh < qtyRequested)
 				{
 					//warn of over commitment
 					if (!ShowOverCommitmentWarning(qoh,qtyRequested))
 					{
-						//cancel whole thing
-						e.Cell.Row.Cells["Quantity"].Value = 0.0m;
+						//nothing is ordered, so offer what is in stock if there is any
+						if (qoh > 0 && ShowUseAvailableQuantityPrompt(qoh))
+							e.Cell.Row.Cells["Quantity"].Value = qoh;
+						else
+							//cancel whole thing
+							e.Cell.Row.Cells["Quantity"].Value = 0.0m;
 					}
 					else
 					{
@@ -131,6 +136,19 @@
 				return true;
 			else
 				return false;
+		}
+		/// <summary>
+		/// Asks whether to keep only the quantity in stock once the user has declined to order the
+		/// shortfall. No is the default button, so pressing Enter declines.
+		/// </summary>
+		private bool ShowUseAvailableQuantityPrompt(decimal qoh)
+		{
+			return System.Windows.Forms.MessageBox.Show(
+				string.Format(GarroNex.Util._ControlText.GetLocalizedText("Use only the {0} available items instead?"), qoh),
+				"",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 		/// <summary>
 		/// Shows broken-rule icons and sets the row's access. Saved rows are locked and greyed, and
